When a cutscene animation passes a wrong index for an event or a glow, it throws a bare out-of-range exception. An empty glow entry is ignored silently, and an empty event entry logs a message that doesn't say which one. Each of these mistakes should be reported in the console with the hook, index and object involved, and then skipped, so miswired cutscenes are easy to track down.

TriggerEvent and the two glow hooks take an int and use it directly on a serialized array. The only guard is a comparison with null, and that comparison itself reads the array, so a bad index fails before the guard can help. When an event entry is empty, the code logs "Event to trigger in animation couldnt be found", with neither the index nor the object. When a glow entry is empty, nothing is logged at all. These indices are probably typed by hand into animation clips, so an off-by-one after someone reorders an array is the likely mistake, and it is exactly the one that gets the least helpful report.

I want two distinct reports. An index outside the array is always a wiring mistake, so it goes out as an error and stays as prominent as the exception it replaces. An empty entry gets a warning: the event case already tolerates it, and a glow may simply have been destroyed by the time the hook runs. Both messages start with the hook's name and include the index and the object's name. Both also pass this component as the log context, so clicking the message in the editor leads to the right object.

The range check is the same for both arrays, so it belongs in one small helper that takes the index, the array length and the hook name. I leave the null comparisons outside that helper, on the typed array elements. A generic helper comparing an unconstrained type parameter with null would bypass Unity's own equality for destroyed objects, and constraining it would assume base types that I would first have to check. The two glow hooks do share an identical pair of checks, so a second helper covers both.

Take an array of three events on an object called Intro. Today TriggerEvent(3) throws an IndexOutOfRangeException; afterwards it logs "TriggerEvent: index 3 on Intro is outside its array of 3 entries" and returns. An index of -1 takes the same path. With an empty glow at index 1, FadeInGlow(1) does nothing visible today; afterwards it warns "FadeInGlow: glow 1 on Intro is empty" and still fades nothing. A valid index with a filled entry reaches Trigger, RemoveOrFadeOutGlow or EnableOrFadeInGlow just as before.

One consequence for callers is that code following a call with a bad index now keeps running, where the exception used to cut it short. That suits a skipped step in a cutscene. The comment saying that an outside index throws becomes false, so it has to change too. Tests should pin down index -1, an index equal to the length, the last valid index and an empty entry for each hook, checking the log level as well as the text, and that a filled entry logs nothing from these checks.

@@ -52,14 +52,19 @@
 
     public void TriggerEvent(int index)
     {
-        // Only null entries are guarded; an index outside the array throws.
+        // An index outside the array or an empty entry is reported, and nothing is triggered.
+        if (!IsIndexInRange(index, eventsToTriggerInAnimation.Length, "TriggerEvent"))
+        {
+            return;
+        }
+
         if (eventsToTriggerInAnimation[index] != null)
         {
             eventsToTriggerInAnimation[index].Trigger();
         }
         else
         {
-            Debug.Log("Event to trigger in animation couldnt be found");
+            Debug.LogWarning("TriggerEvent: event " + index + " on " + name + " is empty", this);
         }
 
     }
@@ -126,7 +131,7 @@
 
     public void FadeOutGlow(int index)
     {
-        if (glows[index] != null)
+        if (HasGlow(index, "FadeOutGlow"))
         {
             glows[index].RemoveOrFadeOutGlow();
         }
@@ -134,9 +139,36 @@
 
     public void FadeInGlow(int index)
     {
-        if(glows[index] != null)
+        if (HasGlow(index, "FadeInGlow"))
         {
             glows[index].EnableOrFadeInGlow();
         }
     }
+
+    private bool HasGlow(int index, string caller)
+    {
+        if (!IsIndexInRange(index, glows.Length, caller))
+        {
+            return false;
+        }
+
+        if (glows[index] == null)
+        {
+            Debug.LogWarning(caller + ": glow " + index + " on " + name + " is empty", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsIndexInRange(int index, int count, string caller)
+    {
+        if (index >= 0 && index < count)
+        {
+            return true;
+        }
+
+        Debug.LogError(caller + ": index " + index + " on " + name + " is outside its array of " + count + " entries", this);
+        return false;
+    }
 }
